The text that GenericGroupRenderer gives to people who build on it is thin and partly misplaced. A rejected layoutable raises an exception with no argument name and no explanation. One shared summary sits on the parameterless constructor, so the other overloads say nothing, not even that an ArrayList is taken as the rendering list rather than as items. The overridable layout-event handlers do not say what skipping the base call loses. Please make the exceptions name the argument and the reason, and describe each constructor and handler where it is declared. Exception types and layout behaviour must stay as they are.

The text a developer meets when using this class comes from two sources: the message of an exception that Initialize throws, and the summary shown for a member when it is called or overridden. Both are weak here, and they fail the same person at the same moment, namely someone wiring up a group with their own layoutable. I treat them as one job about wording, and I leave layout and event flow alone.

The exceptions come first. Initialize throws a bare ArgumentNullException when layoutable is null, and a bare ArgumentException when layoutable.Area is not a GroupArea. Neither carries a parameter name or a sentence of its own. The second is the worse one, because the condition is not about the argument itself but about a property of it, and nobody can guess that from the framework's generic wording.

Take a call that passes a null ILayoutable along with some items. Under the present lines the exception has a null ParamName and only the framework's default message. Under the new lines ParamName is "layoutable" and the message begins "A group renderer needs a layoutable to lay out its children." The type is ArgumentNullException both times, so a handler that catches by type sees no difference.

Now take a layoutable of an invented class TextLayoutable whose Area is an invented TextArea. Today that yields an ArgumentException with default text. With the new wording it says that the area of a group renderer's layoutable must be a GroupArea, but TextLayoutable supplies TextArea. That sentence gives the requirement, the offending class and what it delivered, which is everything needed to correct the call.

There is one trap in building that message. The cast also gives null when Area itself is null, and asking a null area for its type would replace the intended ArgumentException with a NullReferenceException. So the null area needs its own wording, and the sentence then ends in "supplies no area." I also keep the area in a local, so that the property is read once as it is now, in case some implementation does work in its getter.

I use the short type name rather than the full one, because the sentence is meant to be read by a person and the short name is normally enough to find the class. I write the argument name as a plain string. Every constructor that accepts a caller's layoutable also calls its parameter layoutable, so the name reported from the private method matches what the caller wrote.

The constructors are the second weak spot. The one summary talks about constructors in the plural, those without a layoutable and those with one, yet it is attached to the parameterless overload alone. Someone choosing between the other five gets no description, and someone reading the parameterless one gets a sentence about overloads they did not pick. Each overload needs its own text.

The overloads also hide a real surprise. One takes an ILayoutable and an ICollection called items, another an ILayoutable and an IList called renderingRendererList. An ArrayList converts to both, and since IList is the more specific interface, the compiler picks that one. So passing a layoutable and an ArrayList of children hands the list to the base constructor and calls Initialize with null items. Casting the same ArrayList to ICollection leaves the base constructor without it and passes it to Initialize as items. Nothing in the present text warns of this.

I considered removing the trap instead of describing it, by renaming, reordering or merging the overloads. That would change which constructor existing calls bind to, and some callers probably rely on the rendering-list meaning. Silently turning their list into items would be far worse than the confusion it cures. Describing the choice on both two-argument overloads, with the cast that selects the other, is the safe option.

The third spot is the set of protected virtual handlers. Three of them, OnInadequateSizeLimitsPosted, OnPartialChildrenSizeLimitsPosted and OnKeepTogetherFailed, consist of a single call on Engine. An override that forgets the base call therefore stops the report from reaching Engine through this renderer, with no visible sign. The summary should say so at the declaration, because that is what an author of an override reads.

OnCutOff does more. It tells Engine, then walks RenderingRendererList and passes the event to each child that implements AreaResults.ICutOff. Skipping the base call silences both. It also writes to eventArgs.Layoutable for each such child, so code that runs after the base call no longer finds the value it was given unless it saved it first. The present remark about this sits inside the method body, where an override author has little reason to look. I move that consequence into the summary and keep a shorter remark at the loop.

I do not restore eventArgs.Layoutable after the loop, although it is tempting. It would change what code further up receives back from the event, and something may already depend on it. With no children implementing ICutOff the property is left untouched, so the summary has to speak of the last child notified and not claim that the value always changes. This is a matter of telling the truth about current behaviour.

Nothing else should need to move with this. No signature changes, so callers and subclasses compile as before, and the same inputs are accepted and refused. What a caller can notice is the Message and ParamName of the two exceptions. Code comparing the old default message would be affected, but that is improbable, since the default text belongs to the framework and can be localised.

A test should pin the parts that can regress. A null layoutable gives ArgumentNullException with ParamName "layoutable". A layoutable with a foreign area gives ArgumentException with the same ParamName and a message containing both type names, and one with a null area still gives ArgumentException rather than a null reference failure. It is also worth constructing a group from a layoutable and an ArrayList, once as it is and once cast to ICollection, to confirm that the described overload choice holds.

@@ -23,35 +23,77 @@
 		#region Constructors
 
 		/// <summary>
-		/// Constructors without a layoutable build a GenericReportingGroupLayoutable over
-		/// GroupAreaResultsNonCopying; the others use the caller's layoutable.
+		/// Creates a group without items over a default layoutable, which is a
+		/// GenericReportingGroupLayoutable built on a GroupAreaResultsNonCopying.
 		/// </summary>
 		public GenericGroupRenderer()
 		{
 			this.Initialize( new GenericReportingGroupLayoutable( new GroupAreaResultsNonCopying() ), null );
 		}
 
+		/// <summary>
+		/// Creates a group with the given items over the same default layoutable as the
+		/// parameterless constructor.
+		/// </summary>
+		/// <param name="items">The renderers to add to Renderers.</param>
 		public GenericGroupRenderer( params ILayoutableRenderer[] items )
 		{
 			this.Initialize( new GenericReportingGroupLayoutable( new GroupAreaResultsNonCopying() ), items );
 		}
 
+		/// <summary>
+		/// Creates a group with the given items over the caller's layoutable.
+		/// </summary>
+		/// <param name="layoutable">Does the layout of the group. Its Area must be a GroupArea.</param>
+		/// <param name="items">The renderers to add to Renderers.</param>
+		/// <exception cref="ArgumentNullException">layoutable is null.</exception>
+		/// <exception cref="ArgumentException">The Area of layoutable is not a GroupArea.</exception>
 		public GenericGroupRenderer( ILayoutable layoutable, params ILayoutableRenderer[] items )
 		{
 			this.Initialize( layoutable, items );
 		}
 
+		/// <summary>
+		/// Creates a group around an existing rendering list, over the same default layoutable as
+		/// the parameterless constructor.
+		/// </summary>
+		/// <param name="renderingRendererList">
+		/// The list handed to the base class as its rendering list. It is not a list of items, and
+		/// this constructor adds none of its content to Renderers.
+		/// </param>
 		public GenericGroupRenderer( IList renderingRendererList )
 			: base( renderingRendererList )
 		{
 			this.Initialize( new GenericReportingGroupLayoutable( new GroupAreaResultsNonCopying() ), null );
 		}
 
+		/// <summary>
+		/// Creates a group with the given items over the caller's layoutable.
+		/// </summary>
+		/// <remarks>
+		/// An argument typed as IList, or as a class implementing it such as ArrayList, selects the
+		/// overload that takes a rendering list instead. Cast it to ICollection to have its content
+		/// added as items.
+		/// </remarks>
+		/// <param name="layoutable">Does the layout of the group. Its Area must be a GroupArea.</param>
+		/// <param name="items">The renderers to add to Renderers.</param>
+		/// <exception cref="ArgumentNullException">layoutable is null.</exception>
+		/// <exception cref="ArgumentException">The Area of layoutable is not a GroupArea.</exception>
 		public GenericGroupRenderer( ILayoutable layoutable, ICollection items )
 		{
 			this.Initialize( layoutable, items );
 		}
 
+		/// <summary>
+		/// Creates a group around an existing rendering list, over the caller's layoutable.
+		/// </summary>
+		/// <param name="layoutable">Does the layout of the group. Its Area must be a GroupArea.</param>
+		/// <param name="renderingRendererList">
+		/// The list handed to the base class as its rendering list. This constructor adds none of
+		/// its content to Renderers; cast the list to ICollection to pass it as items.
+		/// </param>
+		/// <exception cref="ArgumentNullException">layoutable is null.</exception>
+		/// <exception cref="ArgumentException">The Area of layoutable is not a GroupArea.</exception>
 		public GenericGroupRenderer( ILayoutable layoutable, IList renderingRendererList )
 			: base( renderingRendererList )
 		{
@@ -66,13 +108,19 @@
 		private void Initialize( ILayoutable layoutable, ICollection items )
 		{
 			if( layoutable == null )
-				throw new ArgumentNullException();
+				throw new ArgumentNullException( "layoutable", "A group renderer needs a layoutable to lay out its children." );
 
 			this.PropertyTable = new LightHashtable();
 
-			GroupArea groupArea = layoutable.Area as GroupArea;
+			Area area = layoutable.Area;
+			GroupArea groupArea = area as GroupArea;
 			if( groupArea == null )
-				throw new ArgumentException();
+			{
+				// The cast also gives null for a missing area, which has no type to name.
+				string areaName = ( area == null ) ? "no area" : area.GetType().Name;
+				throw new ArgumentException( "The area of a group renderer's layoutable must be a GroupArea, but "
+					+ layoutable.GetType().Name + " supplies " + areaName + ".", "layoutable" );
+			}
 
 			// Shares the rendering list by reference, so the area sees children added later
 			// without being re-assigned.
@@ -295,6 +343,11 @@
 			this.OnInadequateSizeLimitsPosted( sender, eventArgs );
 		}
 
+		/// <summary>
+		/// Reports inadequate size limits to Engine, with this renderer as the source. The base
+		/// method does nothing else, so an override that skips it must tell Engine itself if the
+		/// report is still wanted.
+		/// </summary>
 		protected virtual void OnInadequateSizeLimitsPosted( AreaResults sender, SizeLimitsPostedEventArgs eventArgs )
 		{
 			this.Engine.OnInadequateSizeLimitsPosted( this, sender, eventArgs );
@@ -305,6 +358,16 @@
 			this.OnCutOff( sender, eventArgs );
 		}
 
+		/// <summary>
+		/// Reports the cut-off to Engine, with this renderer as the source, then passes it to each
+		/// child in RenderingRendererList that implements AreaResults.ICutOff. An override that
+		/// skips the base method silences both.
+		/// </summary>
+		/// <param name="sender">The results that raised the event.</param>
+		/// <param name="eventArgs">
+		/// Reused for the children. After the base method its Layoutable names the last child
+		/// notified, if there was one, so an override that needs the first value must save it.
+		/// </param>
 		protected virtual void OnCutOff( AreaResults sender, LayoutEventArgs eventArgs )
 		{
 			// The engine is notified before the children.
@@ -312,9 +375,7 @@
 
 			// Pass the event to our children
 			AreaResults.ICutOff iCutOff;
-			// Only children implementing ICutOff are notified, each with its own Results. The same
-			// eventArgs object is reused, so after the loop its Layoutable names the last such
-			// child.
+			// Each child is notified with its own Results, and named in the shared eventArgs.
 			foreach( ILayoutableRenderer layoutable in this.RenderingRendererList )
 			{
 				if( ( iCutOff = layoutable as AreaResults.ICutOff ) != null )
@@ -330,6 +391,11 @@
 			this.OnPartialChildrenSizeLimitsPosted( sender, eventArgs );
 		}
 
+		/// <summary>
+		/// Reports partial children size limits to Engine, with this renderer as the source. The
+		/// base method does nothing else, so an override that skips it must tell Engine itself if
+		/// the report is still wanted.
+		/// </summary>
 		protected virtual void OnPartialChildrenSizeLimitsPosted( GroupAreaResults sender, ChildrenSizeLimitsPostedEventArgs eventArgs )
 		{
 			this.Engine.OnPartialChildrenSizeLimitsPosted( this, sender, eventArgs );
@@ -340,6 +406,11 @@
 			this.OnKeepTogetherFailed( sender, eventArgs );
 		}
 
+		/// <summary>
+		/// Reports a failed keep-together to Engine, with this renderer as the source. The base
+		/// method does nothing else, so an override that skips it must tell Engine itself if the
+		/// report is still wanted.
+		/// </summary>
 		protected virtual void OnKeepTogetherFailed( GroupAreaResults sender, KeepTogetherEventArgs eventArgs )
 		{
 			this.Engine.OnKeepTogetherFailed( this, sender, eventArgs );
